Make stage display settings usable for working out what goes on the stage screen. Today a layout declares a list of items, but nothing outside the layout can fill or read it, so a layout record cannot carry its contents. The settings name a current and a default layout by Guid, yet offer no way to get from those ids to a layout, so every caller has to invent its own fallback. Callers should be able to set and read a layout's items, get its visible ones, and ask the settings which layout applies, including when the current one is missing.

The heart of the problem is one declaration. In the layout struct, StageDisplayItems is written as a bare List<StageDisplayItemData> with no access modifier. C# makes such a member private, and the neighbouring StripLeadingZero is explicitly public, so this looks like an oversight and not a decision. The effect is that the list is always null in practice: code outside the struct can neither assign nor read it, short of reflection. A layout can therefore describe itself but never say what it contains.

The second gap sits in the settings struct. CurrentId and DefaultId are Guids, and StageDisplayLayouts is the list they presumably point into, but nothing ties the three together. The trailing comments only repeat that the type is Guid. Whoever wants to draw the stage screen has to search the list, decide what happens when the current id matches nothing, and remember that the list may be null, as its own summary warns. That decision belongs beside the fields it concerns, because otherwise two callers can easily settle it differently.

Making StageDisplayItems public is the smallest cure for the first gap, and it mirrors how StageDisplayLayouts is already exposed: a public field with no PropertyReference attribute. I leave the attribute off the item list for the same reason. The attribute names a property, probably for copying simple values across, and a list of nested records is not that kind of value. The header comment claims that every public field carries the attribute, which is already untrue for StageDisplayLayouts, so I correct it to exclude the two lists.

I considered initialising the item list so that it is never null, but a struct does not let me guarantee that: a default value skips any constructor. A property that creates the list on first read is also awkward here, since reading it through a copy of the struct would fill the copy and leave the original untouched. So null stays a legal state, documented on the field, and GetVisibleItems absorbs it by returning an empty list. Callers who only want to draw then never meet the null.

For a concrete layout, take three items whose IsVisible flags are true, false and true. Under the present lines, an assignment to layout.StageDisplayItems from another class does not compile. Under the new lines it does, and GetVisibleItems returns a new list with the first and third items in that order, while StageDisplayItems still holds all three. For a freshly declared default layout the field is null and GetVisibleItems returns a list with a count of zero.

For the settings, I add TryGetActiveLayout, which looks for CurrentId first and for DefaultId only when the first search fails. Suppose the list holds only layout B, CurrentId is A and DefaultId is B. Today a caller has two Guids and a list and must write the search and the fallback itself. With the new method it gets true and layout B. If CurrentId is B as well, the first search succeeds and DefaultId plays no part. If neither id is in the list, the answer is false and the out value is a blank layout.

I prefer a bool with an out parameter to returning the layout directly. StageDisplayLayoutData is a struct, so there is no null to signal a miss, and a blank layout returned on its own would look like a real one with everything switched off. A nullable struct would also work, but it makes callers unwrap a copy before using it. I also decided against falling back to the first layout in the list when both ids fail: nothing in these fields says that position carries any meaning, so it would be a guess presented as a rule.

The empty Guid needs care. A settings value whose CurrentId was never set holds Guid.Empty, and so does the Id of a layout that was never given one. A plain comparison would match the two and choose an unidentified layout ahead of a perfectly good default. The private search therefore treats Guid.Empty as naming nothing. It also returns false for a null list, and if two layouts share an id the first one wins, which is simply what a forward search gives.

Compatibility looks safe. No existing name or type changes, and the one altered access modifier only widens what is allowed. What still has to be checked is any code that walks the public fields of these structs, such as a serializer or the reader of PropertyReference, since it will now meet one more field. It must already cope with StageDisplayLayouts having no attribute, and the new field is null until someone assigns it, so records built as they are today should probably be treated as before.

Tests should pin the order of preference between the two ids, the fallback when only the default is present, and false when neither is found or the list is null. One case should pair an unset CurrentId with a layout whose Id is Guid.Empty and expect the default layout. For items, I would check order, filtering, the empty result for a null list, and that adding to the returned list leaves StageDisplayItems alone. The returned layout is a struct copy that shares its item list with the stored one, which callers should know if they modify items through it.

@@ -1,7 +1,8 @@
 /*
  * Plain data structures describe stage display settings. A settings record names its current and
- * default layouts by Guid and keeps a list of layouts. Each layout and each item holds flags,
- * geometry, font size, and colors or alignment kept as strings. Every public field carries a
+ * default layouts by Guid, keeps a list of layouts and finds the one to show. A layout keeps a list
+ * of items and picks out the visible ones. Each layout and each item holds flags, geometry, font
+ * size, and colors or alignment kept as strings. Every public field except the two lists carries a
  * PropertyReference attribute naming a property; the names match the field names except where the
  * attribute spells ID in capitals.
  */
@@ -45,6 +46,9 @@
 
     public struct StageDisplayLayoutData
     {
+        /// <summary>
+        /// Identifies this layout. CurrentId and DefaultId in the settings refer to this value.
+        /// </summary>
         [PropertyReference("ID")]
         public Guid Id;						// Guid
 
@@ -74,15 +78,36 @@
         public bool StripLeadingZero;
 
 
-        List<StageDisplayItemData> StageDisplayItems;
+        /// <summary>
+        /// The items placed on this layout. Null until a caller assigns a list.
+        /// </summary>
+        public List<StageDisplayItemData> StageDisplayItems;
+
+        /// <summary>
+        /// Returns the items whose IsVisible flag is set, in list order. The result is a new list
+        /// and is empty, never null, when there is nothing to show.
+        /// </summary>
+        public List<StageDisplayItemData> GetVisibleItems()
+        {
+            if (StageDisplayItems == null)
+                return new List<StageDisplayItemData>();
+
+            return StageDisplayItems.FindAll(item => item.IsVisible);
+        }
     }
 
 
     public struct StageDisplaySettingsData
     {
+        /// <summary>
+        /// Id of the layout to show. Guid.Empty means that none is chosen.
+        /// </summary>
         [PropertyReference("CurrentID")]
         public Guid CurrentId;						// Guid
 
+        /// <summary>
+        /// Id of the layout to fall back on when CurrentId names no layout in the list.
+        /// </summary>
         [PropertyReference("DefaultID")]
         public Guid DefaultId;						// Guid
 
@@ -92,5 +117,33 @@
         /// one, so readers must handle null as well as empty.
         /// </summary>
         public List<StageDisplayLayoutData> StageDisplayLayouts;
+
+        /// <summary>
+        /// Finds the layout to show: the one named by CurrentId or, failing that, the one named by
+        /// DefaultId. Returns false and a blank layout when the list holds neither.
+        /// </summary>
+        public bool TryGetActiveLayout(out StageDisplayLayoutData layout)
+        {
+            return TryFindLayout(CurrentId, out layout) || TryFindLayout(DefaultId, out layout);
+        }
+
+        private bool TryFindLayout(Guid id, out StageDisplayLayoutData layout)
+        {
+            // An unset id must not match a layout that was never given an id.
+            if (id != Guid.Empty && StageDisplayLayouts != null)
+            {
+                foreach (StageDisplayLayoutData candidate in StageDisplayLayouts)
+                {
+                    if (candidate.Id == id)
+                    {
+                        layout = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            layout = new StageDisplayLayoutData();
+            return false;
+        }
     }
 }
